Talk bubbles are left on screen when the character's status changes. If the status switches while an emoticon or line is showing, the talk loop is stopped in the middle of its hold. The bubble stays at full alpha: under the idle status it stays forever, and after a switch to the finished status it can sit beside the next bubble of the other kind. Bubbles that fade out normally also stay active but invisible. A status change should fade out whatever bubble is up and switch it off, with only one bubble visible at a time. Disabling the character should still hide both bubbles at once.

The talk loop in talkAndEmoticon shows a bubble in three steps. It activates the bubble object, fades its TweenAlphaEx from 0 to 1, and waits ACTION_DURATION (5 seconds). Only after that wait does it fade the bubble from 1 back to 0. The fade out never deactivates the object; the comment there says so. OnDisable is the only place that switches the bubbles off.

stopTalk just calls StopCoroutine on the stored mTalkRoutine. setStatus calls it first on every status change. PopupAdventure moves the character through CH_NONE, CH_ADVENTURE_ING and CH_ADVENTURE_END with setStatus, so the loop can easily be stopped during its 5-second hold. When that happens, the fade out after the yield never runs and the bubble keeps alpha 1.

Take a concrete case. A line bubble appears at t=0 under CH_ADVENTURE_ING, and setStatus(CH_ADVENTURE_END) comes at t=2. Today the text box stays fully visible. The new loop starts right away, and Random.Range(0, 1) always gives 0, so it shows a bubble on its first pass. If it picks the emoticon, both bubbles are up together. The old text box only goes away when a later pass happens to pick the text box, fades it in again from 0 with a new line, and then fades it out. If the change was to CH_NONE instead, no loop runs at all, and the line stays on screen for as long as the popup is open.

After my change, the same call at t=2 ends the loop and fades the text box from 1 to 0 over half a second. The box is switched off at about t=2.5. The new loop waits until that fade out has finished before it shows its first bubble, so the player sees one bubble leave and then the next arrive. Under CH_NONE the line simply fades away.

I want the talk loop to stop being the only owner of the bubbles' visibility. The alternative is to wrap the hold in try/finally inside the coroutine. That does not work well: StopCoroutine in Unity does not run the finally block of an iterator at a clean point, and the finally would need to start a fade from a coroutine that is being torn down. So I move showing and hiding into small helpers on the behaviour. showBubble cancels any pending hide for that bubble, activates it, fades it in, and records it in a new mShowingBubble field. hideBubble clears that record and starts a separate fade-out coroutine. That coroutine fades the bubble to 0, waits the fade duration, and then deactivates it. Because this coroutine is not the talk loop, stopTalk can hand the bubble to it and let it finish after the loop is gone.

Each bubble gets its own hide handle, mEmoticonHideRoutine and mTextBoxHideRoutine, stored the same way mTalkRoutine is, so a specific pending fade out can be cancelled. This matters when a bubble is shown again while its previous fade out is still running. Without cancelling, the late SetActive(false) would switch the bubble off in the middle of its new fade in. A cancelHide helper stops the right handle and clears it. The fade-out coroutine clears its own handle when it ends. A fade out that was cancelled never reaches that line, so it cannot clear a newer handle by mistake.

The half second that fadeInOut already uses as its default becomes FADE_DURATION. The fade-out coroutine needs the same number for its wait before deactivating, and the two must not drift apart. fadeInOut keeps its signature and default. Only the helpers pass the constant in.

stopTalk gains an optional immediate flag. With no argument, which is how setStatus calls it, it stops the loop and then calls hideBubble on whatever mShowingBubble holds. OnDisable passes true. A coroutine cannot be started on a behaviour that is being disabled, and deactivating the game object kills any running coroutines anyway. So the immediate path cancels both hide handles, deactivates both bubbles directly as OnDisable does today, and clears mShowingBubble. This matters beyond tidiness. The talk loop now waits while either hide handle is non-null. If a handle stayed set after its coroutine died with the object, the next loop would wait forever. With the immediate path, OnDisable keeps its current behaviour: both bubbles inactive, and they come back inactive when the object is enabled again.

The talk loop changes in four spots. The two local TweenAlphaEx lookups go, because the helpers fetch the tween from the bubble they are given. At the top of each active pass, the loop yields frame by frame while either hide handle is set, so a bubble left by the previous loop finishes fading before another appears. In normal running this wait returns at once, because the 10-second ACTION_DURATION_TRY pause after a bubble is far longer than the half-second fade. The pairs of SetActive plus fadeInOut become showBubble calls. The fade-out calls after the hold become hideBubble calls, and the comment saying the bubble stays active is corrected.

The emoticon sprite and the line text are still set in the same frame as the fade in starts, so the choice of emoticon versus line, the pick from mEmoticions and mMents, the backslash-n replacement and the 5-plus-10-second pacing are all unchanged. The no-character branch still polls once a second.

There are edge cases to check. If the loop is stopped during its 10-second pause, hideBubble has already run and mShowingBubble is null, so stopTalk finds nothing more to hide. If it is stopped during a fade in, the fade out starts from 1 because fadeInOut always sets an explicit range, so a half-faded bubble jumps to full alpha before fading. I accept that as a brief flash over a half-second window rather than reading the tween's current value. Repeated setStatus calls within half a second are also safe. The second stopTalk finds mShowingBubble already cleared, and the pending fade out keeps going.

setStatus needs no logic change, because its first call to stopTalk now does the hiding. I update its comment, and the CH_NONE comment, to say that the bubble from an earlier status fades out. The file header gets a sentence about the same hand-over. setStatus already starts coroutines with setAnimation, so it is only ever called while the behaviour is active. Starting the fade-out coroutine from stopTalk there is therefore safe.

A test should pin these down. A status change during the hold leaves the shown bubble inactive about half a second later. After a switch from CH_ADVENTURE_ING to CH_ADVENTURE_END, the two bubbles are never both at non-zero alpha. Showing a bubble again during its own fade out leaves it active. Disabling mid-fade leaves both bubbles inactive, and a later enable and setStatus starts talking again without hanging in the wait.

@@ -3,7 +3,8 @@
  * with the player's saved skin and builds the list of emoticon sprite names. setStatus then picks
  * a looping animation and, for the in-progress and finished states, loads a set of lines and
  * starts a talk coroutine that shows a random emoticon or line in fading bubbles. stopTalk and the
- * stored mTalkRoutine keep at most one talk loop running. While walking, Spine start and complete
+ * stored mTalkRoutine keep at most one talk loop running; when a loop stops on a status change, the
+ * bubble it left up fades out and is switched off before the next one shows. While walking, Spine start and complete
  * callbacks play a step sound, which OnDisable stops along with the talk loop and the bubbles.
  * setChIndex must run before setStatus, since the line lookups read mChIndex.
  */
@@ -54,6 +55,20 @@
     /// when none runs.
     /// </summary>
     private IEnumerator mTalkRoutine;
+    /// <summary>
+    /// Seconds a bubble takes to fade in or out.
+    /// </summary>
+    private readonly float FADE_DURATION = 0.5f;
+    /// <summary>
+    /// Bubble that is faded in or fading in right now; null when neither bubble is up.
+    /// </summary>
+    private GameObject mShowingBubble;
+    /// <summary>
+    /// Handles of the fade out coroutines that switch each bubble off once its fade ends; null
+    /// when that bubble has no fade out pending.
+    /// </summary>
+    private IEnumerator mEmoticonHideRoutine;
+    private IEnumerator mTextBoxHideRoutine;
     #endregion
 
 
@@ -79,24 +94,36 @@
         // Stops the walking step sound started by the Spine callbacks, so it does not go on after
         // the character is hidden.
         Singleton<AudioManager>.Instance.Stop("e_13");
-        stopTalk();
-        // A fade out only drops alpha, so the bubbles are switched off here and come back inactive
-        // when the object is re-enabled.
-        mObjectEmoticon.SetActive(false);
-        mObjectTextBox.SetActive(false);
+        // Coroutines cannot be started while the object is being disabled, so the bubbles are
+        // switched off at once instead of fading, and come back inactive when re-enabled.
+        stopTalk(true);
     }
     #endregion
 
 
     #region private function
-    private void stopTalk()
-    {
-        // The null check makes this a no-op when no talk loop runs, so setStatus can call it on
-        // every status change.
+    private void stopTalk(bool immediate = false)
+    {
+        // The null check lets setStatus call this on every status change, whether or not a talk
+        // loop runs.
         if (mTalkRoutine != null)
         {
             StopCoroutine(mTalkRoutine);
             mTalkRoutine = null;
+        }
+
+        // A bubble the stopped loop left up would otherwise stay at full alpha.
+        if (immediate)
+        {
+            cancelHide(mObjectEmoticon);
+            cancelHide(mObjectTextBox);
+            mObjectEmoticon.SetActive(false);
+            mObjectTextBox.SetActive(false);
+            mShowingBubble = null;
+        }
+        else if (mShowingBubble != null)
+        {
+            hideBubble(mShowingBubble);
         }
     }
 
@@ -107,17 +134,87 @@
         StartCoroutine(mTalkRoutine);
     }
 
+    private void cancelHide(GameObject bubble)
+    {
+        // Stops the pending fade out of the given bubble, if any, and clears its handle.
+        IEnumerator routine = (bubble == mObjectEmoticon) ? mEmoticonHideRoutine : mTextBoxHideRoutine;
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        if (bubble == mObjectEmoticon)
+        {
+            mEmoticonHideRoutine = null;
+        }
+        else
+        {
+            mTextBoxHideRoutine = null;
+        }
+    }
+
+    private void showBubble(GameObject bubble)
+    {
+        // A fade out still pending on this bubble would switch it off in the middle of the new
+        // fade in, so it is cancelled first.
+        cancelHide(bubble);
+        bubble.SetActive(true);
+        fadeInOut(bubble.GetComponent<TweenAlphaEx>(), 0f, 1f, FADE_DURATION);
+        mShowingBubble = bubble;
+    }
+
+    private void hideBubble(GameObject bubble)
+    {
+        if (mShowingBubble == bubble)
+        {
+            mShowingBubble = null;
+        }
+        cancelHide(bubble);
+        // The fade out runs apart from the talk loop, so it still finishes when the loop is stopped.
+        IEnumerator routine = fadeOutAndDeactivate(bubble);
+        if (bubble == mObjectEmoticon)
+        {
+            mEmoticonHideRoutine = routine;
+        }
+        else
+        {
+            mTextBoxHideRoutine = routine;
+        }
+        StartCoroutine(routine);
+    }
+
+    IEnumerator fadeOutAndDeactivate(GameObject bubble)
+    {
+        fadeInOut(bubble.GetComponent<TweenAlphaEx>(), 1f, 0f, FADE_DURATION);
+
+        yield return new WaitForSeconds(FADE_DURATION);
+
+        // Switched off once transparent; a cancelled fade out never gets here, so it cannot clear
+        // the handle of a newer one.
+        bubble.SetActive(false);
+        if (bubble == mObjectEmoticon)
+        {
+            mEmoticonHideRoutine = null;
+        }
+        else
+        {
+            mTextBoxHideRoutine = null;
+        }
+    }
+
     IEnumerator talkAndEmoticon()
     {
-        // The tweens are looked up once per loop run and reused for every fade.
-        TweenAlphaEx emoticonAlpha = mObjectEmoticon.GetComponent<TweenAlphaEx>();
-        TweenAlphaEx textboxAlpha = mObjectTextBox.GetComponent<TweenAlphaEx>();
-
         while (true)
         {
             // Until setChIndex sets the character, the loop polls once a second and shows nothing.
             if (mChIndex != -1)
             {
+                // A bubble left by the previous loop may still be fading out; waiting for it keeps
+                // two bubbles from showing together.
+                while (mEmoticonHideRoutine != null || mTextBoxHideRoutine != null)
+                {
+                    yield return null;
+                }
+
                 // With int arguments Random.Range excludes the upper bound, so this yields 0 every
                 // time and every pass shows a bubble.
                 if (Random.Range(0, 1) == 0)
@@ -126,8 +223,7 @@
                     switch (Random.Range(0, 2)) /* rate between 0~2 */
                     {
                         case 0: // 이모티콘
-                            mObjectEmoticon.SetActive(true);
-                            fadeInOut(emoticonAlpha, 0f, 1f, 0.5f);
+                            showBubble(mObjectEmoticon);
 
                             // Any of the 22 names from setChIndex, so a character-specific
                             // emoticon comes up 2 times in 22.
@@ -135,12 +231,11 @@
 
                             yield return new WaitForSeconds(ACTION_DURATION);
 
-                            // Fades to transparent without deactivating the bubble object.
-                            fadeInOut(emoticonAlpha, 1f, 0f, 0.5f);
+                            // Fades to transparent, then switches the bubble off once the fade ends.
+                            hideBubble(mObjectEmoticon);
                             break;
                         case 1: // 대사
-                            mObjectTextBox.SetActive(true);
-                            fadeInOut(textboxAlpha, 0f, 1f, 0.5f);
+                            showBubble(mObjectTextBox);
 
                             // Picks a random entry from the lines set by setStatus; an empty list
                             // would fail here.
@@ -151,7 +246,7 @@
 
                             yield return new WaitForSeconds(ACTION_DURATION);
 
-                            fadeInOut(textboxAlpha, 1f, 0f, 0.5f);
+                            hideBubble(mObjectTextBox);
                             break;
                     }
                 }
@@ -239,13 +334,15 @@
 
     public void setStatus(int status)
     {
-        // Ends any running talk loop first, so a status change never leaves two loops running.
+        // Ends any running talk loop first, so a status change never leaves two loops running, and
+        // fades out the bubble that loop left up so it does not stay on screen under the new status.
         stopTalk();
 
         switch (status)
         {
             case Integers.CH_NONE:
-				// Idle status: loading animation only, with no talk loop.
+				// Idle status: loading animation only, with no talk loop; a bubble from an earlier
+				// status is already fading out from stopTalk above.
 				StartCoroutine(setAnimation("1_loding"));
                 break;
             case Integers.CH_ADVENTURE_ING:
